The shared random generator can only be seeded from the clock, so no one can reproduce a run. The class already has an initialiser that takes a seed, but the shared instance is private and cannot be reached, so that initialiser is useless to game code. Bugs in level generation, drops or popups that depend on these rolls therefore cannot be replayed. Callers need a way to fix the seed of the shared generator, read back the seed behind the current sequence, and return to clock seeding afterwards. Every existing Range and Next call must behave as it does today.

MTRandom keeps one private shared instance, `_instance`, which the private `mInst` property creates lazily. The private constructor calls `Init()`. That method builds a `System.Random` from `(int)DateTime.Now.Ticks` and fills the sixteen state words from it. Every public static entry point is a Range or Next overload that goes through `mInst`. A public `Init(int seed)` exists, but nothing outside the class can get an instance to call it on, because the constructor and `mInst` are both private. The only seeding that ever happens is clock-based and cannot be controlled.

This matters because the generator drives gameplay decisions all over the program: rule rolls, popup type and continuation, item choices and boss drill offsets. When one of those produces a bad outcome, the sequence cannot be recreated, because the seed is never recorded and cannot be set. The deterministic path the class already half-provides only needs to be reachable through the static surface that callers use.

I want three static members. A `SetSeed(int)` method seeds and rewinds the shared generator. A read-only `Seed` property reports the seed that produced the current sequence. A `Reseed()` method goes back to a fresh clock seed. I keep the names plain because callers have to type them. The static method cannot be called `Init`: the instance `Init(int)` has the same parameter list, and C# does not allow a static and an instance method with the same signature. Hence `SetSeed`.

To make `Seed` truthful, the instance records its seed. I add a private `int seed` field next to `index`. `Init(int seed)` assigns `this.seed = seed` before resetting `index` and refilling the state. The parameterless `Init()` then stops duplicating the fill loop and simply calls `Init((int)DateTime.Now.Ticks)`. The cast and the seed are the same as today, `index` is still set to 0, and the fill loop is the same loop, so a clock-seeded instance gets exactly the state it gets now. The only difference is that the seed is remembered. Because the field holds the truncated int value, `SetSeed(Seed)` replays a clock-seeded sequence as well, not only one set by hand.

I considered two alternatives. One is making the constructor or `mInst` public so callers could reach `Init(int)` directly. That would let code create extra instances or hold a reference to the shared one, and it mixes instance and static usage. The other is a full state snapshot and restore of the sixteen words and the index. That is more powerful, but it is heavier than the need here, and a seed is something a person can write in a log and type back in. Static wrappers over the existing instance methods keep the one-generator model intact.

Take an example. Today, two runs that each call `MTRandom.Range(0, 9)` get whatever the current tick count leads to, and there is no way to align them. With the new members, `SetSeed(42)` followed by `Range(0, 9)` and `Range(-5, 20)` produces some pair of values. A later `SetSeed(42)` followed by the same two calls produces that identical pair, because `Init(42)` rebuilds the same `System.Random(42)` fill and sets `index` back to 0, and `WELLRND512a` is a pure function of state and index. After `SetSeed(42)`, `Seed` returns 42. After `Reseed()`, it returns the truncated tick value that `Init()` just used.

There are some edge cases. `SetSeed` called before any other use goes through `mInst`, which first constructs the instance with a clock seed and then immediately overwrites it. That is harmless, and the result is the same as seeding a fresh instance. Reading `Seed` before any draw also forces construction and returns the clock seed, which is the right answer: that is the seed the first draw would come from. Negative seeds are fine, since `System.Random` accepts any int. `Seed` reports where the sequence started, not how far it has advanced. I say this in its summary so nobody expects it to capture the position mid-stream. Thread safety is unchanged; the class was never synchronised, and this does not pretend otherwise.

Nothing else has to change for callers. The Range and Next overloads stay as they are. Every existing call, such as `Range(0, 2)`, `Range(1.5f, 2.5f)` or `Range(-30, 30)`, compiles the same and gets a value from the same distribution. The header comment currently says the state is seeded with the clock ticks, full stop, so I extend it to mention that the clock seed can be replaced, read back and restored. I also give the two `Init` methods short summaries, since one now delegates to the other and records the seed.

A test should check the following. Two `SetSeed(n)` calls, each followed by the same series of `Next()` draws, yield identical series. Different seeds generally yield different first draws. `Seed` equals the argument last passed to `SetSeed`. `SetSeed(Seed)` taken right after a `Reseed()` reproduces the clock-seeded run. It should also confirm that reseeding rewinds the index, by drawing a few values, reseeding with the same seed and checking that the first value comes back.

This stays within what the file already does. It uses only `System.Random` and `DateTime`, which the file already calls, and it touches the header comment, the field declarations, the area after `mInst`, and the two `Init` methods.

@@ -2,7 +2,8 @@
  * Produces pseudo-random numbers from one shared instance, created on first use, whose
  * sixteen-word state is filled from System.Random seeded with the clock ticks. Every static Range
  * and Next overload draws one 32-bit word from WELLRND512a, then reduces it by modulo or scales it
- * into [0,1).
+ * into [0,1). SetSeed replaces the clock seed with a fixed one so a sequence can be replayed, Seed
+ * reports the seed behind the current sequence, and Reseed goes back to seeding from the clock.
  */
 using System;
 
@@ -22,10 +23,40 @@
     /// Position in the circular state buffer, kept in 0..15 by the &amp; 15 masks.
     /// </summary>
     private uint index = 0;
+    /// <summary>
+    /// Seed that produced the current state, whether it came from the clock or from SetSeed.
+    /// </summary>
+    private int seed;
 
     private static MTRandom mInst
     {
         get { return _instance ?? (_instance = new MTRandom()); }
+    }
+
+    /// <summary>
+    /// Seed behind the shared generator's current sequence. Passing it to SetSeed later restarts
+    /// the same sequence from its first draw; it does not capture how far the sequence has advanced.
+    /// </summary>
+    public static int Seed
+    {
+        get { return mInst.seed; }
+    }
+
+    /// <summary>
+    /// Refills the shared generator's state from the given seed and rewinds it, so the same seed
+    /// always yields the same sequence of Range and Next results.
+    /// </summary>
+    public static void SetSeed(int seed)
+    {
+        mInst.Init(seed);
+    }
+
+    /// <summary>
+    /// Drops any fixed seed and refills the shared generator's state from the clock ticks again.
+    /// </summary>
+    public static void Reseed()
+    {
+        mInst.Init();
     }
 
     private MTRandom()
@@ -33,18 +64,19 @@
         Init();
     }
 
+    /// <summary>
+    /// Seeds from the clock ticks, truncated to int, and records that seed.
+    /// </summary>
     public void Init()
     {
-        index = 0;
-
-        Random random = new Random((int)DateTime.Now.Ticks);
-        for (var i = 0; i < R; i++)
-        {
-            state[i] = (uint)random.Next();
-        }
+        Init((int)DateTime.Now.Ticks);
     }
+    /// <summary>
+    /// Records the seed, rewinds the index and refills the state from System.Random(seed).
+    /// </summary>
     public void Init(int seed)
     {
+        this.seed = seed;
         index = 0;
 
         Random random = new Random(seed);
